Line grouping for printed documents can only be asked about one document at a time. Code that needs the picture for a whole terminal has to repeat the question for account, kitchen, courier, cancel, info and parked, reading the same settings row each time, and the answers can disagree if the settings change in between.

We want a way to learn, from one read, every document whose lines are grouped on a given terminal. The existing per-document check must keep its signature, its answers and its rejection of unknown documents, and the two must never disagree.

The grouping check takes one PrintLineGroupingDocument, picks a column name for it in a switch, and selects the product of the master flag and that column from pos_terminal_settings. The row is fixed by tenant, branch and terminal, so all six document flags sit beside each other in it. Still, each call looks at only one of them. Anyone who wants to know how a terminal prints overall has to make six calls for facts that live in one row.

The cost of the repeated reads is probably small. What bothers me more is that six reads are six moments in time. If someone saves the terminal settings halfway through, the caller can end up with a combination that was never stored. There is also no list of groupable documents to loop over, because the mapping lives inside a switch in the method, so each caller would have to keep its own copy.

I therefore want a second public method, GetGroupedPrintDocumentsAsync, that returns the set of grouped documents for a terminal. A set suits the question: membership is the answer, and an empty set naturally means that nothing is grouped. The mapping from document to column becomes a static table, GroupingColumns, because I need to enumerate it and a switch cannot be enumerated. The names placed in the SQL text remain fixed literals.

For the read itself, the obvious route is to select six columns and map them onto a row type. That would need a new type whose members mirror the table, and a further step from members back to enum values. Keeping the scalar read is simpler: every document contributes its own power of two, the database adds them up, and the sum comes back as the same nullable long used today. The table position supplies the bit both when the SQL is built and when the value is unpacked, so the two sides cannot drift apart. The mask is never stored, so reordering the table later is harmless.

NULL needs care here. Today a NULL flag makes the product NULL, which GetValueOrDefault turns into 0, so that document is disabled. If I simply added weighted products, one NULL would wipe out the entire sum and switch off documents that are properly enabled. Wrapping each product in CASE WHEN ... <> 0 THEN bit ELSE 0 END avoids this, since a NULL comparison falls to ELSE. It also means that any nonzero product yields exactly one bit, which matches the present rule of comparing with zero and does not depend on the flags being strictly 0 or 1.

Take a row with the master flag 1, account 1, kitchen 0, courier NULL, cancel 0, info 0 and parked 1. Under the present lines, asking for Account computes 1 * 1 and gives true, while asking for Courier gives NULL, then 0, then false. Under the new lines the sum is 1 for account plus 32 for parked, so the scalar is 33 and the set holds Account and Parked. Account is in it and Courier is not, so the single check answers true and false as before. With no matching row the scalar is null, the mask is 0 and the set is empty.

The single check could keep its own narrower query, but then the rule that both flags must be set would exist twice. I prefer to have IsPrintLineGroupingEnabledAsync ask for the set and test membership. It then evaluates six expressions instead of one on a single row, which I accept in return for two answers that cannot diverge. PrintQueueService awaits this check and returns its result, so the signature and the boolean meaning have to stay as they are, and they do.

One behaviour could be lost by accident. An enum value without a column currently throws ArgumentOutOfRangeException before any database call, whereas a bare Contains would quietly return false. I keep an explicit test against the table ahead of the read, with the same parameter name and actual value in the exception. The comment at the top also needs adjusting, because GetValueOrDefault is no longer the only thing that makes NULL mean disabled.

A test should pin the example row above, chiefly that a NULL courier flag leaves Account and Parked in the set. It should also cover a master flag of 0 or NULL with every document flag set, and a missing row, all of which give an empty set. Looping over the six documents and comparing the single check with membership in the set guards the agreement, and an undefined enum value should still throw. Since BoolAsInt belongs to the dialect, I would run these cases against each supported database.

@@ -1,8 +1,9 @@
 /*
  * Reads per-terminal flags from pos_terminal_settings for one tenant, branch and terminal. Both
- * queries scalar-read a single value and treat a missing row or NULL as disabled, because
- * GetValueOrDefault turns null into 0. The line-grouping check combines the master flag with a
- * per-document flag, so grouping is on only when both are set.
+ * queries scalar-read a single value and treat a missing row or NULL as disabled: GetValueOrDefault
+ * turns null into 0, and the grouping query sends a NULL flag to ELSE 0. Line grouping combines the
+ * master flag with a per-document flag, so a document is grouped only when both are set. That query
+ * answers for all documents at once, one bit each.
  */
 using System.Data;
 using Dapper;
@@ -14,6 +15,18 @@
 
 internal static class PosTerminalSettingsQueries
 {
+    // An entry's position is its bit in the grouping query. The column names are placed straight
+    // into the SQL text, so only fixed names belong here.
+    private static readonly (PrintLineGroupingDocument Document, string Column)[] GroupingColumns =
+    {
+        (PrintLineGroupingDocument.Account, "print_group_lines_account"),
+        (PrintLineGroupingDocument.Kitchen, "print_group_lines_kitchen"),
+        (PrintLineGroupingDocument.Courier, "print_group_lines_courier"),
+        (PrintLineGroupingDocument.Cancel, "print_group_lines_cancel"),
+        (PrintLineGroupingDocument.Info, "print_group_lines_info"),
+        (PrintLineGroupingDocument.Parked, "print_group_lines_parked"),
+    };
+
     public static async Task<bool> IsSelfServiceQueueNoEnabledAsync(
         IDbConnection conn,
         AuthenticatedScope scope,
@@ -45,24 +58,33 @@
         PrintLineGroupingDocument document,
         CancellationToken ct)
     {
-        // The chosen column name is placed straight into the SQL text, so only these fixed names
-        // can reach the query. An unknown enum value throws before any database call.
-        var documentColumn = document switch
+        // An unknown enum value throws before any database call.
+        if (!Array.Exists(GroupingColumns, entry => entry.Document == document))
         {
-            PrintLineGroupingDocument.Account => "print_group_lines_account",
-            PrintLineGroupingDocument.Kitchen => "print_group_lines_kitchen",
-            PrintLineGroupingDocument.Courier => "print_group_lines_courier",
-            PrintLineGroupingDocument.Cancel => "print_group_lines_cancel",
-            PrintLineGroupingDocument.Info => "print_group_lines_info",
-            PrintLineGroupingDocument.Parked => "print_group_lines_parked",
-            _ => throw new ArgumentOutOfRangeException(nameof(document), document, null),
-        };
+            throw new ArgumentOutOfRangeException(nameof(document), document, null);
+        }
 
+        var grouped = await GetGroupedPrintDocumentsAsync(conn, dialect, tenantId, branchId, terminalId, ct);
+        return grouped.Contains(document);
+    }
+
+    public static async Task<IReadOnlySet<PrintLineGroupingDocument>> GetGroupedPrintDocumentsAsync(
+        IDbConnection conn,
+        SqlDialect dialect,
+        string tenantId,
+        string branchId,
+        string terminalId,
+        CancellationToken ct)
+    {
         // Multiplying the two converted flags works as a logical AND: the result is nonzero only
-        // when both are nonzero.
+        // when both are nonzero. A NULL flag falls to ELSE, so it cannot turn the whole sum NULL.
+        var enabledSql = dialect.BoolAsInt("print_group_lines_enabled");
+        var maskSql = string.Join(" + ", GroupingColumns.Select((entry, index) =>
+            $"CASE WHEN {enabledSql} * {dialect.BoolAsInt(entry.Column)} <> 0 THEN {1L << index} ELSE 0 END"));
+
         var value = await conn.ExecuteScalarAsync<long?>(new CommandDefinition(
             $"""
-             SELECT {dialect.BoolAsInt("print_group_lines_enabled")} * {dialect.BoolAsInt(documentColumn)}
+             SELECT {maskSql}
                FROM pos_terminal_settings
               WHERE tenant_id=@TenantId AND branch_id=@BranchId AND terminal_id=@TerminalId
              """,
@@ -75,6 +97,10 @@
             flags: CommandFlags.Buffered,
             cancellationToken: ct));
 
-        return value.GetValueOrDefault() != 0;
+        var mask = value.GetValueOrDefault();
+        return GroupingColumns
+            .Where((_, index) => (mask & (1L << index)) != 0)
+            .Select(entry => entry.Document)
+            .ToHashSet();
     }
 }
